A datasource is tied for life to the device handed to its constructor, and each tag holds on to that device after first use. When a device connection has to be reopened as a new object, the host must throw away the datasource, its tags and every client subscription. Let a host move a live datasource to another device. Existing subscriptions should follow, reads and writes still queued should reach the new device, and online state and priority should come from it alone. Work the old device already holds, and property reads already requested, may finish there.

The link between a tag and its device is made once and never looked at again. The tag's GetLinkedDevice returns m_LinkedDevice as soon as it is non-null, and it fills that field from the owner on the first call. IODatasource, for its part, has a private linkedDevice field and a getter, but no operation that gives it a different device. Both connector modules build the datasource straight from a device, so a reopened device probably means a new datasource today.

Adding a setter on the datasource alone would not help. Take a tag T that has already subscribed through device A, and suppose the datasource now points to device B. Under the present lines T's GetLinkedDevice still returns A, so the next read, write or subscription on T goes to A, while a tag touched for the first time goes to B. One datasource would be talking to two devices, which is worse than being stuck with one.

The tag therefore has to remember something that survives the switch, and that is its datasource. I replace the cached device with a cached IODatasource and ask it for the device on every call. I do not simply read Owner each time: today a tag that has used its device once no longer depends on Owner, and a late Unsubscribe may rely on that. With the datasource cached, T gives A before the switch and B after it, and a tag without an owner still fails on the null reference as it does now.

Live subscriptions are the second half. The tag hands each one to the device in SubscriptionCreation and then forgets it, so nobody on this side can list what has to be moved. I let the datasource keep a dictionary from the subscription accessor to its tag, filled when a tag subscribes and emptied when it unsubscribes. The base class may offer a way to walk tags and their subscriptions, but I would be guessing at it, and these two calls are exactly the moments when the device learns about a subscription.

The move itself swaps the device and takes a copy of the subscription table in one step, moves the status handler over, seeds status from the new device the way a datasource has to at the start, and then takes each subscription off the old device and puts it on the new one. It returns the old device, because the host still owns it and needs to decide when to close it.

Locking needs care. A device may deliver values on its own thread, and a client reacting to a value may unsubscribe from inside that callback. If I held the table lock while calling Subscribe, one thread could own my lock and wait for the device while another owns something in the device and waits for my lock. So the table lock only ever covers field and dictionary access. A second lock serialises replacements and is held across device calls, but only another replacement ever waits for it.

Not holding the lock leaves two races. A subscription may be on its way to A when the switch to B happens, or a client may unsubscribe while the move is about to subscribe the same accessor on B. One check settles both: after any Subscribe call, the code looks whether that device is still the linked one and the accessor is still in the table, and if not it calls UnSubscribe on the same device. The cost is that a device can see UnSubscribe twice for one subscription, or for one it never had. It probably tolerates that, but it should be checked.

Failures differ by side. The old device is often being replaced because it is broken, so an exception from its UnSubscribe must not keep the subscription from reaching the new one, and I ignore it there. An exception from the new device matters, yet stopping at the first would leave the rest behind. The loop goes through all of them and then throws an InvalidOperationException carrying the first failure. Those entries stay in the table, so a later replacement tries them again.

An ordinary first subscription that fails still throws to its caller, as it does today, and its table entry is taken out so that it does not come back to life at the next switch. The one exception is a failure on a device that has been replaced in the meantime: the replacement has the accessor in its copy and takes care of it, so the old device's error is no longer of interest.

Queued work is the third part. The read and write items capture the device when they are created, and DoExecute uses that reference. Suppose a client writes 5 to T while A is linked, the item waits its turn, and the host switches to B. Under the present lines WriteTagValue goes to A, which may already be on its way out. With the new lines DoExecute asks the datasource again just before handing over, so B receives the 5, and the item's own GetLinkedDevice then reports B as well.

I do this with a second constructor on each item that takes the datasource, and keep the one that takes a device as it is. Anyone who builds an item for a particular device gets that device at execution, since the datasource field stays null on that path. The property-read item is a different type that is only constructed in this code, so I leave it with the device that is current when the request is made. Such a request, if it is still queued during a switch, goes to the old device, and a comment says so.

Status needs one more guard. Detaching the handler does not stop an event from A that is already being raised, and if it lands after B's status is seeded, it would mark the tags by A's state. I drop an event whose sender is a device other than the linked one. A sender that is no device at all is accepted as it is now, because I do not want to depend on what the device passes there. Null arguments are still ignored.

Some things deliberately stay put. The datasource keeps its name even if the new device has another. A tag keeps its last value and quality until the new device reports, apart from what the status update does to it. Work already handed to the old device is answered there, so the host has to keep that device usable until then; the doc comment on the return value says this. A null device is refused before anything changes, and passing the device that is already linked does nothing.

A test should pin down the switch with two fake devices, if the device type can be faked, which has to be checked. Subscribe on A, replace with B, and expect one UnSubscribe on A, one Subscribe on B with the same accessor and tag, and later reads on B. An accessor unsubscribed before the switch must never reach B. A write created before the switch and executed after it must arrive at B. An UnSubscribe that throws on A must not stop the move, a Subscribe that throws on B for one accessor must still let the others through, and a status event sent by A afterwards must leave the tags alone.

@@ -1,10 +1,11 @@
 /*
  * Connects platform tags to one IODeviceInterop. IODatasource holds that device, passes its online
  * and priority changes on to tag status, and runs its work through a SerialisedMethodInvoker
- * shared by every instance. Each IOTag takes the device from its owner the first time it is needed
- * and caches it. The tag passes the device to every read, write and property-read work item it
- * creates, and sends subscribe and unsubscribe calls to the device. The device sends values back
- * through IOTag.UpdateTagValue as raw byte buffers.
+ * shared by every instance. Each IOTag caches its owning datasource and asks it for the device, so
+ * ReplaceLinkedDevice can move a live datasource to another device. Read and write work items look
+ * the device up when they execute; property-read items get it when they are created. Subscribe and
+ * unsubscribe calls go through the datasource, which remembers them for such a move. The device
+ * sends values back through IOTag.UpdateTagValue as raw byte buffers.
  */
 using Torleren.Platform.DatasourceDevelopmentKit;
 using Torleren.Platform.PSI;
@@ -25,10 +26,10 @@
 	public class IOTag : Tag
 	{
 		/// <summary>
-		/// Device cache for this tag; GetLinkedDevice fills it on first use from the owning
-		/// IODatasource.
-		/// </summary>
-		private IODeviceInterop m_LinkedDevice = null;
+		/// Owning datasource of this tag; GetLinkedSource fills it on first use. The device itself
+		/// is not cached, because the datasource can be moved to another one.
+		/// </summary>
+		private IODatasource m_LinkedSource = null;
 
 		/// <summary>
 		/// Empty constructor
@@ -85,24 +86,25 @@
             // needs an invoker, the same guard SubscriptionCreation uses before subscribing.
             if ((this.invoker != null) && (subscription.State == SubscriptionState.Idle))
             {
-                GetLinkedDevice().UnSubscribe(subscription);
+                GetLinkedSource().UnlinkSubscription(subscription);
             }
         }
 
 		protected override TagReadAsyncWorkItem CreateReadWorkItem(MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IList<PSIAttribute> attributes)
 		{
-			// The device is captured when the item is created, so DoExecute does not go back
-			// through the owner.
-			return new IOReadAsyncWorkItem(executingMethod, callback, asyncState, method, attributes, this, GetLinkedDevice());
+			// The item gets the datasource, not the device, so an item that is still queued when
+			// the device is replaced goes to the new one.
+			return new IOReadAsyncWorkItem(executingMethod, callback, asyncState, method, attributes, this, GetLinkedSource());
 		}
 
 		protected override TagWriteAsyncWorkItem CreateWriteWorkItem(MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IPSIValue value, int[] indices, IList<PSIAttribute> attributes, object sender)
 		{
-			return new IOWriteAsyncWorkItem(executingMethod, callback, asyncState, method, value, indices, attributes, this, GetLinkedDevice(), sender);
+			return new IOWriteAsyncWorkItem(executingMethod, callback, asyncState, method, value, indices, attributes, this, GetLinkedSource(), sender);
 		}
 
 		protected override TagReadPropsAsyncWorkItem CreateReadPropertiesWorkItem(MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IList<PropertyId> propertyIds)
 		{
+			// A property read stays with the device that is linked when it is requested.
 			return new IOReadPropsAsyncWorkItem(executingMethod, callback, asyncState, method, propertyIds, this, GetLinkedDevice());
 		}
 
@@ -110,7 +112,7 @@
 		{
 			if (this.invoker != null)
 			{
-				GetLinkedDevice().Subscribe(subscription, this);
+				GetLinkedSource().LinkSubscription(subscription, this);
 			}
 		}
 
@@ -132,16 +134,19 @@
 
 		private IODeviceInterop GetLinkedDevice()
 		{
-			if (m_LinkedDevice != null)
-			{
-				return m_LinkedDevice;
-			}
-
-			// The first call assumes Owner is an IODatasource; later calls return the cached
-			// reference.
-			m_LinkedDevice = ((IODatasource)(this.Owner)).GetLinkedDevice();
-
-			return m_LinkedDevice;
+			return GetLinkedSource().GetLinkedDevice();
+		}
+
+		private IODatasource GetLinkedSource()
+		{
+			if (m_LinkedSource == null)
+			{
+				// The first call assumes Owner is an IODatasource; later calls return the cached
+				// reference.
+				m_LinkedSource = (IODatasource)(this.Owner);
+			}
+
+			return m_LinkedSource;
 		}
 	}
 
@@ -154,6 +159,14 @@
 	{
 		private IODeviceInterop linkedDevice = null;
 		/// <summary>
+		/// Subscriptions handed to the linked device, with the tag each one belongs to.
+		/// </summary>
+		private readonly Dictionary<ISubscriptionAccessor, IOTag> linkedSubscriptions = new Dictionary<ISubscriptionAccessor, IOTag>();
+		// Guards linkedDevice and linkedSubscriptions; never held while a device is called.
+		private readonly object linkLock = new object();
+		// Lets only one replacement run at a time.
+		private readonly object replaceLock = new object();
+		/// <summary>
 		/// Static, so every IODatasource shares one serialised invoker.
 		/// </summary>
 		private static SerialisedMethodInvoker ioServerInvoker = new SerialisedMethodInvoker();
@@ -173,17 +186,148 @@
 		}
 
 		/// <summary>
-		/// Returns the IODeviceInterop instance linked to this datasource.
+		/// Returns the IODeviceInterop instance currently linked to this datasource.
 		/// </summary>
 		public IODeviceInterop GetLinkedDevice()
 		{
-			return linkedDevice;
+			lock (linkLock)
+			{
+				return linkedDevice;
+			}
+		}
+
+		/// <summary>
+		/// Moves this datasource and its live subscriptions to another device.
+		/// </summary>
+		/// <param name="newDevice">The device that serves this datasource from now on</param>
+		/// <returns>The device linked before. It must stay usable until it has answered the work
+		/// items it already holds.</returns>
+		public IODeviceInterop ReplaceLinkedDevice(IODeviceInterop newDevice)
+		{
+			if (newDevice == null)
+			{
+				throw new ArgumentNullException("newDevice");
+			}
+
+			lock (replaceLock)
+			{
+				IODeviceInterop oldDevice = GetLinkedDevice();
+				if (ReferenceEquals(oldDevice, newDevice))
+				{
+					return oldDevice;
+				}
+
+				List<KeyValuePair<ISubscriptionAccessor, IOTag>> subscriptions;
+				lock (linkLock)
+				{
+					linkedDevice = newDevice;
+					subscriptions = new List<KeyValuePair<ISubscriptionAccessor, IOTag>>(linkedSubscriptions);
+				}
+
+				oldDevice.OnDeviceStatusChanged -= new EventHandler<StatusChangedEventArgs>(LinkedDevice_OnDeviceStatusChanged);
+				newDevice.OnDeviceStatusChanged += new EventHandler<StatusChangedEventArgs>(LinkedDevice_OnDeviceStatusChanged);
+				updateTagStatus(new StatusChangedEventArgs(newDevice.IsOnline(), newDevice.GetPriority()));
+
+				MoveSubscriptions(subscriptions, oldDevice, newDevice);
+				return oldDevice;
+			}
+		}
+
+		private void MoveSubscriptions(List<KeyValuePair<ISubscriptionAccessor, IOTag>> subscriptions, IODeviceInterop oldDevice, IODeviceInterop newDevice)
+		{
+			Exception firstFailure = null;
+
+			foreach (KeyValuePair<ISubscriptionAccessor, IOTag> entry in subscriptions)
+			{
+				try
+				{
+					oldDevice.UnSubscribe(entry.Key);
+				}
+				catch (Exception)
+				{
+					// The old device may be broken; that must not keep the subscription from moving.
+				}
+
+				try
+				{
+					SubscribeOnDevice(newDevice, entry.Key, entry.Value);
+				}
+				catch (Exception ex)
+				{
+					// The remaining subscriptions are still moved before the failure is reported.
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException("Not every subscription could be moved to the new device.", firstFailure);
+			}
+		}
+
+		internal void LinkSubscription(ISubscriptionAccessor subscription, IOTag tag)
+		{
+			IODeviceInterop device;
+			lock (linkLock)
+			{
+				device = linkedDevice;
+				linkedSubscriptions[subscription] = tag;
+			}
+
+			try
+			{
+				SubscribeOnDevice(device, subscription, tag);
+			}
+			catch (Exception)
+			{
+				lock (linkLock)
+				{
+					if (!ReferenceEquals(device, linkedDevice))
+					{
+						// The device was replaced meanwhile, and the replacement moves this entry.
+						return;
+					}
+					linkedSubscriptions.Remove(subscription);
+				}
+				throw;
+			}
+		}
+
+		internal void UnlinkSubscription(ISubscriptionAccessor subscription)
+		{
+			IODeviceInterop device;
+			lock (linkLock)
+			{
+				device = linkedDevice;
+				linkedSubscriptions.Remove(subscription);
+			}
+			device.UnSubscribe(subscription);
+		}
+
+		private void SubscribeOnDevice(IODeviceInterop device, ISubscriptionAccessor subscription, IOTag tag)
+		{
+			device.Subscribe(subscription, tag);
+
+			// The device may have been replaced, or the subscription dropped, during the call.
+			bool stillWanted;
+			lock (linkLock)
+			{
+				stillWanted = ReferenceEquals(device, linkedDevice) && linkedSubscriptions.ContainsKey(subscription);
+			}
+			if (!stillWanted)
+			{
+				device.UnSubscribe(subscription);
+			}
 		}
 
 		private void LinkedDevice_OnDeviceStatusChanged(object sender, StatusChangedEventArgs e)
 		{
+			// A late event from a device that has been replaced says nothing about the current one.
+			IODeviceInterop device = sender as IODeviceInterop;
+			bool fromOtherDevice = (device != null) && (!ReferenceEquals(device, GetLinkedDevice()));
+
 			// Events with null arguments are ignored and leave tag status unchanged.
-			if (e != null)
+			if ((e != null) && (!fromOtherDevice))
 			{
 				updateTagStatus(e);
 			}
@@ -195,6 +339,15 @@
 	/// </summary>
 	public class IOReadAsyncWorkItem : TagReadAsyncWorkItem
 	{
+		// Null when the item was created for one fixed device.
+		IODatasource m_LinkedSource = null;
+
+		public IOReadAsyncWorkItem(System.Reflection.MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IList<PSIAttribute> attributes, Tag tag, IODatasource linkedSource)
+            : this(executingMethod, callback, asyncState, method, attributes, tag, linkedSource.GetLinkedDevice())
+		{
+			m_LinkedSource = linkedSource;
+		}
+
 		IODeviceInterop m_LinkedDevice = null;
 
 		public IOReadAsyncWorkItem(System.Reflection.MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IList<PSIAttribute> attributes, Tag tag, IODeviceInterop linkedDevice)
@@ -217,6 +370,12 @@
 			if (this.IsCompleted)
 			{
 				return false;
+			}
+
+			if (m_LinkedSource != null)
+			{
+				// The device may have been replaced while this item was queued.
+				m_LinkedDevice = m_LinkedSource.GetLinkedDevice();
 			}
 
 			// The device gets the work item itself and answers it later; returning true only
@@ -232,6 +391,16 @@
 	/// </summary>
 	public class IOWriteAsyncWorkItem : TagWriteAsyncWorkItem
 	{
+		// Null when the item was created for one fixed device.
+		IODatasource m_LinkedSource = null;
+
+		public IOWriteAsyncWorkItem(System.Reflection.MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IPSIValue value, int[] indices, 
+			IList<PSIAttribute> attributes, Tag tag, IODatasource linkedSource, object sender)
+            : this(executingMethod, callback, asyncState, method, value, indices, attributes, tag, linkedSource.GetLinkedDevice(), sender)
+		{
+			m_LinkedSource = linkedSource;
+		}
+
 		IODeviceInterop m_LinkedDevice = null;
 
 		public IOWriteAsyncWorkItem(System.Reflection.MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, IPSIValue value, int[] indices, 
@@ -257,6 +426,12 @@
 				return false;
 			}
 
+			if (m_LinkedSource != null)
+			{
+				// Same lookup as the read item: a queued write follows a device replacement.
+				m_LinkedDevice = m_LinkedSource.GetLinkedDevice();
+			}
+
 			// The device receives the whole work item, including value and indices, and completes
 			// it later.
 			m_LinkedDevice.WriteTagValue(this);
